The ribbon's texture advances exactly one repeat per segment, whatever that segment's length. Because of this, a brush texture squashes on short segments and smears on long ones. I want an option that repeats the texture by the ribbon's real length, so the pattern keeps its proportions along the stroke.

When stretching is off, addUVs takes the last filled u and adds 1 for each new segment. The first quad is built the same way, with its far end at Vector2.right and Vector2.one. Segment length is set by how far the pen moved since the last accepted point, and that can be anything above minDistance. So the texture gets one full repeat over 0.01 units and also over half a unit. The cause is simple: u counts segments and never looks at distance.

I want u to advance by the segment's length divided by the stroke width. Then one texture repeat covers a square patch of ribbon. This will be opt-in through a public bool next to alwaysUp, so existing strokes keep the per-segment look. The points array is not a good place to get the length. currentPointIndex stays at 1 and slot 1 is overwritten on every accepted point, so the previous point is gone by the time addUVs runs. The geometry still holds it, though. addTriangles has just written the new block, and that block starts with the previous end's front bottom vertex, at offset currTriCount - 12. The new front bottom vertex sits at offset currTriCount - 10. The distance between those two vertices is the bottom edge length. A small helper returns that length divided by currentStroke.width. It returns 1 when the option is off, and also when the width is not positive, to avoid dividing by zero.

The first quad needs the same rule, or the pattern would jump at its end. After its vertices are filled, its far-end u becomes the helper's value for vertices 0 and 1. With the option off that value is 1, which matches the current Vector2.right and Vector2.one. The pen tool rebuilds this quad on every point, so its u keeps tracking the moving end. addUVsAndStretch overwrites these slots only when it runs, which is from the second segment on and never with the pen tool, so stretched strokes do not change after that point.

For example, take width 0.1 and a first segment of 0.25. Today u runs 0 to 1 and the next segment adds 1 more. With the option on, the first quad ends at u 2.5. A next segment of 0.05 then ends at 3.0 instead of 2. A test should check that u is unchanged with the option off, and that it equals the cumulative length divided by width with the option on.

@@ -38,6 +38,11 @@
     private Mesh mesh;
     private MeshRenderer meshRenderer;
     public bool alwaysUp = false;
+    /// <summary>
+    /// When set, unstretched UVs advance by each segment's length divided by the stroke width, so
+    /// the texture repeats at a fixed aspect instead of once per segment.
+    /// </summary>
+    public bool tileUVsByLength = false;
     /// <summary>
     /// Extra capacity, in points, added each time the geometry arrays grow. It starts at 10 points
     /// (40 vertices, 120 indices), then rises to 20, 30 and so on, up to 100.
@@ -222,6 +227,12 @@
         {
             vertices[i] = vertices[i - 4];
         }
+        // The far end's u is 1, or the quad's length in widths when tiling by length.
+        float firstU = segmentUVLength(0, 1);
+        uv[1] = new Vector2(firstU, 0);
+        uv[3] = new Vector2(firstU, 1);
+        uv[5] = new Vector2(firstU, 0);
+        uv[7] = new Vector2(firstU, 1);
         //tris
         int[] points = new int[] { 0, 2, 1, 2, 3, 1, 4, 5, 6, 6, 5, 7 };
         for (int i = 0; i<triIndices.Length; i++)
@@ -324,15 +335,29 @@
         currNormalCount += 4;
     }
 
+    /// <summary>
+    /// How far u advances between two bottom-edge vertices: 1 unless tileUVsByLength is set and
+    /// the width is positive, in which case the edge length divided by the width.
+    /// </summary>
+    private float segmentUVLength(int fromVertex, int toVertex)
+    {
+        if (!tileUVsByLength || currentStroke.width <= 0f)
+            return 1f;
+        return (vertices[toVertex] - vertices[fromVertex]).magnitude / currentStroke.width;
+    }
+
     public void addUVs()
     {
-        // u rises by 1 per segment from the last filled UV, and v is 0 on bottom edges and 1 on
-        // top edges. For example, uv[7].x is 1 after the first quad, so slots 8 to 11 get u 2.
+        // u rises by one segment length (1 unless tiling by length) from the last filled UV, and v
+        // is 0 on bottom edges and 1 on top edges. For example, uv[7].x is 1 after the first quad,
+        // so slots 8 to 11 get u 2 when not tiling by length.
         float lastUVx = uv[currUVCount - 1].x;
+        // The newest block starts at the previous end's front bottom and holds the new one 2 later.
+        float nextUVx = lastUVx + segmentUVLength(triIndices[currTriCount - 12], triIndices[currTriCount - 10]);
         for (int i = currUVCount; i < currUVCount + 4 ; i = i + 2)
         {
-            uv[i] = new Vector2(lastUVx + 1, 0);
-            uv[i+1] = new Vector2(lastUVx + 1, 1);
+            uv[i] = new Vector2(nextUVx, 0);
+            uv[i+1] = new Vector2(nextUVx, 1);
         }
         currUVCount += 4;
     }
